Every print job test opens by building the same shop and then hands that bundle to each helper call, so the lines that build a target or a job repeat an argument that never varies. The bundle also carries a terminal that no test reads. This buries what each test is really about: the printer, the job type, the claimant and the time. We want the print job tests to state only what differs between them. Each test must still get its own fresh shop and receipt, and every existing check must stay exactly as strict.

The print job tests all rest on one arrangement: a tenant and store, and a receipt that has gone through checkout. Today a static Shop() builds it and returns a private Setup record. Each of the six test methods begins with `var s = Shop();`, and from then on s is threaded through every helper call. Target takes it to reach s.Tenant and s.Store, and Job takes it to reach s.Receipt. No test builds a second Setup and no test passes a different one, so the parameter carries no information.

The cost is mostly in reading. A line such as `Job(s, Target(s), PrintJobType.REPRINT_RECEIPT)` mentions s twice, while the only interesting word is the job type. In the refusal test, `Job(s, Target(s, PrinterRole.LABEL_PRINTER))` hides the label printer behind the same noise. The parameter also permits a mistake that nothing here wants: a job made from one Setup and a target made from another would compile, and the test would then fail or pass for a reason unrelated to its name.

xUnit already offers the right place for this. It constructs a new instance of the test class for every fact and for every data row of a theory, so work done in the constructor runs once per test, just as the opening Shop() call does now. I can turn Shop() into the constructor, hold the tenant, store and receipt in readonly fields, and make Target and Job instance methods that read them. Isolation does not change, because no object moves from one test to another.

I considered keeping Setup and Shop() and only adding a field initialised from it. That would remove the opening line, but it would leave a record whose one purpose is to carry values from a method to a field, and the helpers would still reach through it. I also considered a helper returning a target and a job together. It would suit the claim tests, yet the test for a job without a printer and the terminal reprint test need them apart, so there would be two styles of arrangement side by side. A static shared shop is out of the question: disabling a printer or claiming a job changes state, and I do not want any part of the arrangement shared between tests, even though the receipt itself is probably never changed by them.

The Setup record has a Terminal member that is filled and then never read. The terminal itself is still needed to build the cart, so it becomes a local in the constructor while the other two parts of the tuple go straight into fields. A deconstruction that mixes existing fields with a new variable is valid in current C#, and assigning readonly fields that way is allowed inside a constructor. The optional terminal parameter of Target is a separate matter and keeps its meaning: it ties a printer to a till when a test asks for that.

Take the job without a printer as an example. Today `Job(s, null)` passes s.Receipt, a null target and the default ORIGINAL_RECEIPT type to the PrintJob constructor, and the test expects FAILED, NO_RECEIPT_PRINTER_TARGET and At. Afterwards `Job(null)` passes the receipt field, the same null target and the same default type, so the constructor gets equivalent arguments and the expected triple is unchanged. There is only one Job method, so the bare null is not ambiguous.

The lease theory is the other case worth checking, because it runs once per row. For 86401 seconds the present code builds a shop, a target and a job, then expects ArgumentOutOfRangeException from Claim. With the constructor, that row gets its own instance and hence its own receipt before the body starts, and the body makes the target and the job and expects the same exception from the same Claim call.

The terminal reprint test needs a little more care, since it builds a second till from the shop's own tenant and store. That till has to belong to the same tenant and store as the receipt, otherwise the refusal of the original could come from a mismatch rather than from the till. Reading both from the fields keeps that link, and it can no longer be broken by passing the wrong bundle. UnauthorizedAccessException for the original and a claim count of 1 for the reprint remain the expectations.

One small difference shows only when something breaks. If the checkout chain refuses the cart, the payment or the receipt, the exception now comes from the test class constructor rather than from the first line of the test body. xUnit still reports each affected test as failed, so nothing is masked, and the stack trace still leads to the arrangement code.

No new test is called for, since the existing assertions are what pins the behaviour down and they all stay with the same values. The comment on the arrangement does need a sentence saying that it runs afresh for each test, because someone used to frameworks that share one instance could otherwise take the fields for shared state. The payment explanation about 92 HUF stays next to the code it describes.

@@ -103,40 +103,41 @@
     /// </summary>
     static readonly TimeSpan Lease = TimeSpan.FromSeconds(30);
 
-    sealed record Setup(Receipt Receipt, Tenant Tenant, Store Store, Terminal Terminal);
+    readonly Tenant tenant;
+    readonly Store store;
+    readonly Receipt receipt;
 
     /// <summary>
     /// The receipt goes through the full checkout path. The payment is exactly 92 HUF because
-    /// Payment refuses any amount or currency that does not settle the sale.
-    /// </summary>
-    static Setup Shop()
-    {
-        var (tenant, store, terminal) = CheckoutTests.Shop();
+    /// Payment refuses any amount or currency that does not settle the sale. xUnit makes a new
+    /// instance for every test and data row, so each one gets its own shop and receipt.
+    /// </summary>
+    public PrintJobTests()
+    {
+        (tenant, store, var terminal) = CheckoutTests.Shop();
         var cart = new Cart(tenant, store, terminal);
         cart.SetTotals(CheckoutTests.Chained);
         var sale = CheckoutTests.Checkout(cart);
         var payment = new Payment(sale, PaymentMethod.CASH, 92m, "HUF", At);
-        var receipt = Receipt.RestoreOffline(Guid.NewGuid(), sale, payment, "R-1", "token", new string('0', 64), Guid.NewGuid(), At, "Europe/Budapest",
+        receipt = Receipt.RestoreOffline(Guid.NewGuid(), sale, payment, "R-1", "token", new string('0', 64), Guid.NewGuid(), At, "Europe/Budapest",
             new DateTime(2026, 3, 1, 10, 0, 0), "ST01", "Jallavan Kft", "Jallavan", "Budapest", "T1", "Till 1", "12345678-2-42", "hu-HU", null, null, null);
-        return new(receipt, tenant, store, terminal);
     }
 
     /// <summary>
     /// Without a terminal the printer is not tied to a till. The reprint test passes a second till
     /// to tie the printer to it.
     /// </summary>
-    static PrinterTarget Target(Setup s, PrinterRole role = PrinterRole.RECEIPT_PRINTER, Terminal? terminal = null) =>
-        new(s.Tenant, s.Store, role, "printer-1", terminal);
-
-    static PrintJob Job(Setup s, PrinterTarget? target, PrintJobType type = PrintJobType.ORIGINAL_RECEIPT) =>
-        new(s.Receipt, target, type, Guid.NewGuid(), At, "anna");
+    PrinterTarget Target(PrinterRole role = PrinterRole.RECEIPT_PRINTER, Terminal? terminal = null) =>
+        new(tenant, store, role, "printer-1", terminal);
+
+    PrintJob Job(PrinterTarget? target, PrintJobType type = PrintJobType.ORIGINAL_RECEIPT) =>
+        new(receipt, target, type, Guid.NewGuid(), At, "anna");
 
     [Fact]
     public void A_job_with_a_receipt_printer_waits_and_one_without_fails_at_once()
     {
-        var s = Shop();
-        Assert.Equal(PrintJobState.PENDING, Job(s, Target(s)).State);
-        var orphan = Job(s, null);
+        Assert.Equal(PrintJobState.PENDING, Job(Target()).State);
+        var orphan = Job(null);
         // A job without a target is already FAILED when created, with the error code
         // NO_RECEIPT_PRINTER_TARGET and FailedAt set to the creation time.
         Assert.Equal((PrintJobState.FAILED, "NO_RECEIPT_PRINTER_TARGET", At), (orphan.State, orphan.LastError, orphan.FailedAt));
@@ -145,21 +146,19 @@
     [Fact]
     public void Only_an_enabled_receipt_printer_takes_a_job()
     {
-        var s = Shop();
         // A label printer is refused when the job is built, and so is a receipt printer that has
         // been disabled.
-        Assert.Throws<ArgumentException>(() => Job(s, Target(s, PrinterRole.LABEL_PRINTER)));
-        var disabled = Target(s);
+        Assert.Throws<ArgumentException>(() => Job(Target(PrinterRole.LABEL_PRINTER)));
+        var disabled = Target();
         disabled.Disable();
-        Assert.Throws<ArgumentException>(() => Job(s, disabled));
+        Assert.Throws<ArgumentException>(() => Job(disabled));
     }
 
     [Fact]
     public void The_claimant_completes_within_the_lease_and_the_job_is_then_final()
     {
-        var s = Shop();
-        var target = Target(s);
-        var job = Job(s, target);
+        var target = Target();
+        var job = Job(target);
         // The first claim returns 1. After the lease expires, the next claim in the expiry test
         // returns 2.
         Assert.Equal(1, job.Claim(target, "agent-1", At, Lease));
@@ -176,9 +175,8 @@
     [Fact]
     public void A_lapsed_claim_expires_to_failed_and_can_be_claimed_again()
     {
-        var s = Shop();
-        var target = Target(s);
-        var job = Job(s, target);
+        var target = Target();
+        var job = Job(target);
         job.Claim(target, "agent-1", At, Lease);
         // At 29 s the lease is still running, so expiry is refused.
         Assert.Throws<InvalidOperationException>(() => job.ExpireClaim(At.AddSeconds(29)));
@@ -198,21 +196,19 @@
     [InlineData(86401)]
     public void The_lease_is_over_zero_and_at_most_a_day(int seconds)
     {
-        var s = Shop();
-        var target = Target(s);
-        Assert.Throws<ArgumentOutOfRangeException>(() => Job(s, target).Claim(target, "agent-1", At, TimeSpan.FromSeconds(seconds)));
+        var target = Target();
+        Assert.Throws<ArgumentOutOfRangeException>(() => Job(target).Claim(target, "agent-1", At, TimeSpan.FromSeconds(seconds)));
     }
 
     [Fact]
     public void A_terminal_printer_claims_other_terminals_jobs_only_as_reprints()
     {
-        var s = Shop();
-        var otherTill = new Terminal(s.Tenant, s.Store, "T2", "Till 2");
-        var tillPrinter = Target(s, terminal: otherTill);
+        var otherTill = new Terminal(tenant, store, "T2", "Till 2");
+        var tillPrinter = Target(terminal: otherTill);
         // The receipt comes from a sale on T1. T2's printer is refused the original with
         // UnauthorizedAccessException but may claim a reprint.
-        Assert.Throws<UnauthorizedAccessException>(() => Job(s, Target(s)).Claim(tillPrinter, "agent-1", At, Lease));
-        Assert.Equal(1, Job(s, Target(s), PrintJobType.REPRINT_RECEIPT).Claim(tillPrinter, "agent-1", At, Lease));
+        Assert.Throws<UnauthorizedAccessException>(() => Job(Target()).Claim(tillPrinter, "agent-1", At, Lease));
+        Assert.Equal(1, Job(Target(), PrintJobType.REPRINT_RECEIPT).Claim(tillPrinter, "agent-1", At, Lease));
     }
 }
 
